The messages test only checks that the save contains each message and story event, so it would still pass if one of them were filed twice. It also loads the game after the wreck's story event has fired, but looks only at where the debris stands. An event that fires again on loading would therefore go unnoticed. Please make the test insist that each message and event it names is in the save exactly once, that messages already read stay read through the wreck part, and that loading after the wreck neither announces nor files its message again.

The scenario saves the game several times and checks the messages in section 5 of the save and the fired story events in section 6. Every one of those checks is an Assert.Contains on a single entry. That proves the entry is present, but says nothing about how many times it is there. For story events the number matters: an event is meant to happen once, and the natural way for that to break is a second firing after a load, which leaves a second copy behind.

The check after the antenna visit shows the gap best. Suppose section 5 holds Message_Welcome with isRead true and, because the event has fired again, a second Message_Welcome with isRead false. Today the test looks for the entry with isRead true, finds it and passes, though the player would have an unread duplicate. With an exact count, the same section has two occurrences of the Message_Welcome id and the test fails. A section with the one read entry passes both before and after.

The wreck part has a second gap. The last run loads the save, asks where WreckDebris is and quits. It never looks at the screen and never saves, so an event firing again would leave no trace the test examines. The position check would not help either: debris that is already at its end, 581.7,2.47,497.1, could stand there whether or not a second message had just arrived. This is the load where a repeat is most likely, since the crate that set the event off presumably still holds its iron.

I want the count to be taken on the id alone and not on the whole entry. Counting whole entries would miss exactly the mixed case above, one read copy and one unread copy, because each full text occurs once. So each check does two things: it keeps the present assertion on the complete entry with its read state, and then requires a single match of the quoted stringId. Nothing that is checked now gets weaker. The quotes around the id also keep Welcome from matching inside Message_Welcome.

The same pair of assertions is needed for three messages and two events over several saves, so two small private helpers in the test class are worth having, one for messages and one for events. The alternative is to compare the whole of section 5 with an expected text. That would be stricter, but it would tie the test to the order of entries, to the separator and to any other message the game may come to send, none of which this scenario is about. Regex is already used in the class, and Assert.Single on its matches says plainly what is meant.

For the reload, I extend the run that is already there and do not start another. It keeps the same wait and the same debris query, then prints the screen, opens the pause menu and saves the way the scenario does elsewhere. The debris assertion stays as it is, now on the captured output. From the screen I require that New message received does not show, and from the save that Message_WreckPower is there once and still unread, and that the WreckPower event is there once. The two checks cover different faults: a popup with nothing filed, and a message filed silently.

The wreck save is also a good place to pin down the other two messages. They are read at the antenna before the player goes to the wreck, so after that session Message_OldLog and Message_Welcome should each be there once with isRead true. At present the test checks only the wreck's own message in that save, so losing the read state over a further load and save would pass. After the antenna session I also check the Welcome event, which today is checked only in the first save.

There is one limit of timing. The screen is taken after the 1.5 second wait, so a popup that came later than that would escape the screen check. The save follows a little later and would still catch a duplicate filed by then. I leave the wait alone, because a long one could let a popup come and go before the screen is printed.

The class summary describes the whole scenario and ends with the debris standing at its end after the reload. It should also say that the message does not come again and that the saves hold each entry once. The new checks rest on the game behaving as the summary already implies, which a run of the test still has to confirm. If one of them fails, the game is probably repeating an event, and that is what the test should be telling us.

@@ -10,10 +10,26 @@
     /// story event fires on the barren planet, its message arrives and a popup tells so, then goes. With an antenna put
     /// behind the player in the save, the antenna's messages window shows the space and world messages, and the next
     /// save has both read. Then at the wreck, an iron put in its crate fills it: the debris beside the door moves, the
-    /// lamp shows and the wreck's story message arrives; loaded again, the debris stands at its end.
+    /// lamp shows and the wreck's story message arrives; loaded again, the debris stands at its end and the message
+    /// does not come a second time. Every save has each of these messages and events once.
     /// </summary>
     public class MessagesTests
     {
+        /// <summary>The messages of a save have this one exactly once, read or not as given.</summary>
+        private static void AssertMessageOnce(string messages, string id, bool isRead)
+        {
+            Assert.Contains("{\"stringId\":\"" + id + "\",\"isRead\":" + (isRead ? "true" : "false") + "}", messages);
+            // Counted by the id alone, so that a read and an unread copy are two.
+            Assert.Single(Regex.Matches(messages, "\"stringId\":\"" + id + "\""));
+        }
+
+        /// <summary>The fired story events of a save have this one exactly once.</summary>
+        private static void AssertEventOnce(string events, string id)
+        {
+            Assert.Contains("{\"stringId\":\"" + id + "\"}", events);
+            Assert.Single(Regex.Matches(events, "\"stringId\":\"" + id + "\""));
+        }
+
         [Fact]
         public void MessagesAreReadInTheReaderAndAtTheAntenna()
         {
@@ -24,9 +40,9 @@
                     "CloseUi", "wait 6", "click #2", "screen", "Escape", "wait 0.3", "click PauseSave", "quit");
                 string path = Path.Combine(host.DataPath, "Standard-1.json");
                 string[] parts = File.ReadAllText(path).Split('@');
-                Assert.Contains("{\"stringId\":\"Message_OldLog\",\"isRead\":false}", parts[5]);
-                Assert.Contains("{\"stringId\":\"Message_Welcome\",\"isRead\":false}", parts[5]);
-                Assert.Contains("{\"stringId\":\"Welcome\"}", parts[6]);
+                AssertMessageOnce(parts[5], "Message_OldLog", false);
+                AssertMessageOnce(parts[5], "Message_Welcome", false);
+                AssertEventOnce(parts[6], "Welcome");
                 string[] at = Regex.Match(parts[1], "\"playerPosition\":\"([^\"]*)\"").Groups[1].Value.Split(',');
                 float z = float.Parse(at[2], CultureInfo.InvariantCulture) - 3f;
                 parts[1] = Regex.Replace(parts[1], "\"playerRotation\":\"[^\"]*\"", "\"playerRotation\":\"0,1,0,0\"");
@@ -53,8 +69,10 @@
                 Assert.Contains("title: From | Unknown", screens[4]);
                 Assert.Contains("MessageText: Log of the survey team, day 212.", screens[4]);
                 string[] saved = File.ReadAllText(path).Split('@');
-                Assert.Contains("{\"stringId\":\"Message_Welcome\",\"isRead\":true}", saved[5]);
-                Assert.Contains("{\"stringId\":\"Message_OldLog\",\"isRead\":true}", saved[5]);
+                // Loaded again, the welcome has not fired anew and left an unread copy.
+                AssertMessageOnce(saved[5], "Message_Welcome", true);
+                AssertMessageOnce(saved[5], "Message_OldLog", true);
+                AssertEventOnce(saved[6], "Welcome");
                 Assert.DoesNotContain("Exception", output);
 
                 new SaveEdit(path).Player("578.2,2.67,494.1").WorldObject(300000001, "Iron").Fill(1, 300000001).Write();
@@ -70,9 +88,21 @@
                 Assert.Matches(@"WreckDebris at 581\.[67]\d*,2\.[45]\d*,497[.,]", steps[2]);
                 Assert.Contains("WreckLamp at 578.2,5.47,494.1", steps[2]);
                 saved = File.ReadAllText(path).Split('@');
-                Assert.Contains("{\"stringId\":\"Message_WreckPower\",\"isRead\":false}", saved[5]);
-                Assert.Contains("{\"stringId\":\"WreckPower\"}", saved[6]);
-                Assert.Contains("WreckDebris at 581.7,2.47,497.1,", host.Run("click Play", "click OpenSave", "wait 1.5", "where WreckDebris", "quit"));
+                AssertMessageOnce(saved[5], "Message_WreckPower", false);
+                AssertEventOnce(saved[6], "WreckPower");
+                // What was read at the antenna stays read.
+                AssertMessageOnce(saved[5], "Message_Welcome", true);
+                AssertMessageOnce(saved[5], "Message_OldLog", true);
+
+                // The wreck's event has fired already: loading neither tells of its message nor files it again.
+                string again = host.Run("click Play", "click OpenSave", "wait 1.5", "where WreckDebris", "screen",
+                    "Escape", "wait 0.3", "click PauseSave", "quit");
+                Assert.Contains("WreckDebris at 581.7,2.47,497.1,", again);
+                Assert.DoesNotContain("New message received", again);
+                saved = File.ReadAllText(path).Split('@');
+                AssertMessageOnce(saved[5], "Message_WreckPower", false);
+                AssertEventOnce(saved[6], "WreckPower");
+                Assert.DoesNotContain("Exception", again);
                 Assert.DoesNotContain("Exception", wreck);
             }
         }
